The add-in's integration tests only cover the path where every setting is switched on and every dialog is confirmed. Nothing checks that issues are created silently when confirmation is off or that the mail header is left out when header information is off. Nothing checks that a second issue gets the next key or that comments pile up instead of replacing each other. Nor do they check that closing or cancelling the settings dialogs discards typed values, that an unreachable server is reported, or that logging can be switched off again. These paths need coverage without loosening any existing check.

The test class starts the add-in against a Jira stand-in for each test and then exercises it through the menu, the dialogs and the options page. Every scenario it has today that sets a switch turns it on. CreateIssueStoresWhatTheDialogShows sets displayConfirmation, headerInformation and displayEmbeddedBrowser all to true. AddCommentStoresTheMail turns on displayConfirmationComment. The Credentials and Advanced tests always finish with buttonOK, and the options page test always finishes with the AcceptButton. Half of each setting's behaviour is therefore never checked. A regression where the add-in ignored displayConfirmation, or always prepended the "From:" header, would pass the whole suite.

The cases I want follow directly from the settings the file already writes. With displayConfirmation false, the create dialog should open no message box, so clicking OK through run should return an empty list, while the issue still reaches the stand-in. With headerInformation false, the description should no longer contain "From: anna@example.com". Instead, after the same "\r" stripping and trimming the existing test uses, it should equal the mail body. Under the current settings the description starts with that header and ends with the body. Under the new settings the same mail should give exactly the body.

Key numbering is the next gap. The stand-in hands out PRJ-1 for the first issue, and nothing shows what happens on the second. AddCommentStoresTheMail already creates PRJ-1 through JiraSoapClient.createIssue. I can do the same and then create a second issue through the dialog. The confirmation should then read "Issue PRJ-2 created.", the stored keys should be PRJ-1 and PRJ-2, and PRJ-1 should keep its summary "Printer" while PRJ-2 carries the mail subject. This also pins down that creating an issue does not overwrite an existing one.

Comments have the same weakness. The existing test adds one comment and reads it back with Single, which cannot tell a list that grows from a field that is replaced. A new test adds two comments to PRJ-1 with displayConfirmationComment false. It expects no message box either time, two stored comments, and each equal to the trimmed body. Each comment opens its own AddCommentDialog, because a dialog may well close itself after a successful OK. I would rather not click a button on a form that might already be disposed.

That makes three tests that open a dialog, maybe fill a field, and click buttonOK inside run, and the create tests also repeat the same seven set calls. Rather than copy that, I'm adding small private helpers next to showOptionsPage. The first stores the create-issue settings, with switches for confirmation, header and embedded browser. The second clicks OK on any shown form and returns the collected box texts. The third opens an AddCommentDialog, enters a key and clicks OK. The existing CreateIssueStoresWhatTheDialogShows and AddCommentStoresTheMail move onto these helpers with exactly the same values and assertions: all three switches true, the same mapping "other.org=OPS\nexample.com=PRJ", and "Task" as the default type. The combo box checks stay between Show and the click, so that test keeps its own dialog variable instead of a helper that hides it.

I considered a Theory over the boolean switches instead of separate Facts. But the expectations differ in kind, not just in value: a box versus no box, a header versus no header, a window versus none. The file is written entirely in Facts with descriptive names, so I'm keeping that style.

For the embedded browser I deliberately don't assert that no "PRJ-1" window exists when the switch is off. Application.OpenForms is process-wide, and CreateIssueStoresWhatTheDialogShows leaves such a window open. Depending on test order, a negative check would be flaky. The new create tests simply pass false for the browser.

DialogsRefuseEmptyFieldsAndShowJiraErrors checks that a blank summary leaves jira.Issues empty, but it never checks the comment side. After the empty key and after "PRJ-9" it should also assert that jira.Comments is still empty. A refused comment must not reach the server even though a box was shown. These are pure additions to that test, and it can use the new click helper. Every existing assertion stays, including the final one about the constructor throwing with "Invalid username or password.".

For the settings dialogs, the gap is the path without OK. run hands each modal form to the handler, and the handler may close it itself, as AboutShowsNameAndVersion already does with form.Close(). So closing the Credentials dialog after typing "bob" and "http://127.0.0.1:1" should leave jiraUrl at url and jiraUsername at "anna". Closing the Advanced dialog after typing "Bug" and ticking assign-to-user should leave defaultIssueType and assignToUser as stored. I'm using form.Close() rather than a cancel button field, because the file already relies on Close working for the About dialog. I'm also sharpening the two existing tests so they check display, not just storage. The Credentials handler should also see the stored URL in textBoxJiraUrl, and the Advanced test stores "Task" as the default type first and expects textBoxDefaultIssueType to show it before overwriting it with "Bug". The comment above the Advanced run has to say that it checks the default type too.

The options dialog exposes AcceptButton, and as a standard form it should expose CancelButton as well. A new test ticks checkBoxAssign and types an unreachable URL. The page must then report IsDirty, and after CancelButton is clicked the stored pair must still read url + "|False". assignToUser starts out false, which the Advanced test implies by having to tick it to get True. In OptionsPageAppliesEveryUserEdit I'm adding one check: after IsDirty is reset, the text box edit alone must make the page dirty again. So far the file only proves that for the check box.

TestConnectionTellsAWrongPasswordFromARightOne covers a bad password and a good one, but not a server that is unreachable. LicenceCheckRefusesBothDialogs already uses http://127.0.0.1:1 as an address nobody listens on. Typing that into the page's textBoxJiraUrl and clicking button_testConnection should give exactly one box. Its text should start with "Connection to http://127.0.0.1:1 failed: ", the same prefix the wrong-password text uses with the real URL. I assert only the prefix, because the wording of a socket failure belongs to the runtime, not the add-in. The test also checks that testing does not store the typed URL, so jiraUrl is still url afterwards.

LoggingFollowsTheSettings only moves the threshold upwards: Off, then Info, then Debug. A new test ticks checkBoxLogging and confirms, expects Info, then opens Advanced again, unticks it and confirms, and expects Off. Because every test restarts the add-in, the first test's assumption that logging starts Off still holds at the start of this one.

The licence test and the log-file test stay as they are. Every set call in the new code uses a property name the file already sets, so the indexer caveat on set does not bite. The only new field names read through reflection are ones the file already reads on the same forms.

@@ -111,6 +111,35 @@
         return (ControlOptions)dialog.Controls.OfType<TabControl>().Single().TabPages[0].Controls[0];
     }
 
+    // Stores the settings CreateIssueDialog reads. The mapping sends example.com, the sender's
+    // domain in mail.txt, to PRJ, and Task is the default issue type.
+    private void configureCreateIssue(bool confirm, bool header, bool browser)
+    {
+        set("projectMapping", "other.org=OPS\nexample.com=PRJ");
+        set("useDefaultIssueType", true);
+        set("defaultIssueType", "Task");
+        set("headerInformation", header);
+        set("assignToUser", true);
+        set("displayConfirmation", confirm);
+        set("displayEmbeddedBrowser", browser);
+    }
+
+    // Clicks the OK button of a shown dialog and returns the texts of the message boxes it opens.
+    private static List<string> clickOK(Form dialog)
+    {
+        return run(() => field<Button>(dialog, "buttonOK").PerformClick());
+    }
+
+    // Opens AddCommentDialog on the selected mail, enters key and clicks OK. Each call uses a
+    // dialog of its own, because a successful OK may close the dialog.
+    private List<string> addComment(string key)
+    {
+        AddCommentDialog dialog = new AddCommentDialog(mail, settings);
+        dialog.Show();
+        field<TextBox>(dialog, "textBoxIssueKey").Text = key;
+        return clickOK(dialog);
+    }
+
     [Fact]
     public void StartAddsTheMenuAndTheOptionsPageAndFollowsTheSelection()
     {
@@ -141,18 +170,12 @@
     public void CreateIssueStoresWhatTheDialogShows()
     {
         selectMail();
-        set("projectMapping", "other.org=OPS\nexample.com=PRJ");
-        set("useDefaultIssueType", true);
-        set("defaultIssueType", "Task");
-        set("headerInformation", true);
-        set("assignToUser", true);
-        set("displayConfirmation", true);
-        set("displayEmbeddedBrowser", true);
+        configureCreateIssue(true, true, true);
         CreateIssueDialog dialog = new CreateIssueDialog(mail, settings);
         dialog.Show();
         Assert.Equal("PRJ - PRJ", field<ComboBox>(dialog, "comboBoxProject").Text);
         Assert.Equal("Task", field<ComboBox>(dialog, "comboBoxIssueType").Text);
-        Assert.Equal(new[] { "Issue PRJ-1 created." }, run(() => field<Button>(dialog, "buttonOK").PerformClick()));
+        Assert.Equal(new[] { "Issue PRJ-1 created." }, clickOK(dialog));
         Dictionary<string, string> issue = jira.Issues["PRJ-1"];
         Assert.Equal(new[] { "2", mail.Subject, "anna" }, new[] { issue["type"], issue["summary"], issue["assignee"] });
         Assert.StartsWith("From: anna@example.com", issue["description"]);
@@ -162,17 +185,61 @@
     }
 
     [Fact]
+    public void CreateIssueWithoutConfirmationOrHeaderStoresOnlyTheBody()
+    {
+        selectMail();
+        configureCreateIssue(false, false, false);
+        CreateIssueDialog dialog = new CreateIssueDialog(mail, settings);
+        dialog.Show();
+        // With displayConfirmation off the issue is created without any message box.
+        Assert.Empty(clickOK(dialog));
+        KeyValuePair<string, Dictionary<string, string>> created = Assert.Single(jira.Issues);
+        Assert.Equal("PRJ-1", created.Key);
+        Dictionary<string, string> issue = created.Value;
+        Assert.Equal(new[] { "2", mail.Subject, "anna" }, new[] { issue["type"], issue["summary"], issue["assignee"] });
+        // Without headerInformation the description is the mail body alone.
+        Assert.DoesNotContain("From: anna@example.com", issue["description"]);
+        Assert.Equal(mail.Body.Trim(), issue["description"].Replace("\r", "").Trim());
+    }
+
+    [Fact]
+    public void CreateIssueGivesEachNewIssueTheNextKey()
+    {
+        selectMail();
+        configureCreateIssue(true, true, false);
+        new JiraSoapClient(settings).createIssue("PRJ", "1", "Printer", "");
+        CreateIssueDialog dialog = new CreateIssueDialog(mail, settings);
+        dialog.Show();
+        // The second issue in PRJ gets the next number and leaves the first one as it was.
+        Assert.Equal(new[] { "Issue PRJ-2 created." }, clickOK(dialog));
+        Assert.Equal(new[] { "PRJ-1", "PRJ-2" }, jira.Issues.Keys.OrderBy(k => k));
+        Assert.Equal("Printer", jira.Issues["PRJ-1"]["summary"]);
+        Assert.Equal(mail.Subject, jira.Issues["PRJ-2"]["summary"]);
+    }
+
+    [Fact]
     public void AddCommentStoresTheMail()
     {
         selectMail();
         set("displayConfirmationComment", true);
         // Created directly through the client so that PRJ-1 exists before the comment is added.
         new JiraSoapClient(settings).createIssue("PRJ", "1", "Printer", "");
-        AddCommentDialog dialog = new AddCommentDialog(mail, settings);
-        dialog.Show();
-        field<TextBox>(dialog, "textBoxIssueKey").Text = "PRJ-1";
-        Assert.Equal(new[] { "Comment added to PRJ-1." }, run(() => field<Button>(dialog, "buttonOK").PerformClick()));
+        Assert.Equal(new[] { "Comment added to PRJ-1." }, addComment("PRJ-1"));
         Assert.Equal(mail.Body.Trim(), jira.Comments["PRJ-1"].Single().Replace("\r", "").Trim());
+    }
+
+    [Fact]
+    public void AddCommentWithoutConfirmationAppendsToEarlierComments()
+    {
+        selectMail();
+        set("displayConfirmationComment", false);
+        new JiraSoapClient(settings).createIssue("PRJ", "1", "Printer", "");
+        // Without displayConfirmationComment each comment is added silently, and the second
+        // comment joins the first instead of replacing it.
+        Assert.Empty(addComment("PRJ-1"));
+        Assert.Empty(addComment("PRJ-1"));
+        Assert.Equal(2, jira.Comments["PRJ-1"].Count());
+        Assert.All(jira.Comments["PRJ-1"], c => Assert.Equal(mail.Body.Trim(), c.Replace("\r", "").Trim()));
     }
 
     [Fact]
@@ -188,10 +255,12 @@
         Assert.Empty(jira.Issues);
         AddCommentDialog comment = new AddCommentDialog(mail, settings);
         comment.Show();
-        // An empty issue key is refused the same way, with a single box.
-        Assert.Single(run(() => field<Button>(comment, "buttonOK").PerformClick()));
+        // An empty issue key is refused the same way, with a single box, and no comment is stored.
+        Assert.Single(clickOK(comment));
+        Assert.Empty(jira.Comments);
         field<TextBox>(comment, "textBoxIssueKey").Text = "PRJ-9";
-        Assert.Equal(new[] { "Issue PRJ-9 does not exist." }, run(() => field<Button>(comment, "buttonOK").PerformClick()));
+        Assert.Equal(new[] { "Issue PRJ-9 does not exist." }, clickOK(comment));
+        Assert.Empty(jira.Comments);
         set("jiraPassword", "wrong");
         // The constructor shows the error and then throws. Wrapping it in `run` lets the timer
         // close that box so the constructor can return and throw.
@@ -206,6 +275,7 @@
         run(() => click("Credentials..."), form =>
         {
             Assert.Equal("anna", field<TextBox>(form, "textBoxUsername").Text);
+            Assert.Equal(url, field<TextBox>(form, "textBoxJiraUrl").Text);
             field<TextBox>(form, "textBoxUsername").Text = "bob";
             field<TextBox>(form, "textBoxJiraUrl").Text = url + "/";
             field<Button>(form, "buttonOK").PerformClick();
@@ -214,20 +284,51 @@
     }
 
     [Fact]
+    public void CredentialsClosedWithoutOKKeepTheStoredValues()
+    {
+        // Closing the dialog instead of clicking OK must discard what was typed.
+        run(() => click("Credentials..."), form =>
+        {
+            field<TextBox>(form, "textBoxUsername").Text = "bob";
+            field<TextBox>(form, "textBoxJiraUrl").Text = "http://127.0.0.1:1";
+            form.Close();
+        });
+        Assert.Equal(new[] { url, "anna" }, new string[] { settings.UserProperties["jiraUrl"].Value, settings.UserProperties["jiraUsername"].Value });
+    }
+
+    [Fact]
     public void AdvancedSettingsAreShownAndStored()
     {
         set("projectMapping", "example.com=PRJ");
-        // Checks that the Advanced dialog shows the stored mapping and that it stores both a text
-        // field and a check box.
+        set("defaultIssueType", "Task");
+        // Checks that the Advanced dialog shows the stored mapping and default issue type and that
+        // it stores both a text field and a check box.
         run(() => click("Advanced..."), form =>
         {
             Assert.Equal("example.com=PRJ", field<TextBox>(form, "textBoxProjectMapping").Text);
+            Assert.Equal("Task", field<TextBox>(form, "textBoxDefaultIssueType").Text);
             field<TextBox>(form, "textBoxDefaultIssueType").Text = "Bug";
             field<CheckBox>(form, "checkBoxAssignToUser").Checked = true;
             field<Button>(form, "buttonOK").PerformClick();
         });
         Assert.Equal("Bug", settings.UserProperties["defaultIssueType"].Value);
         Assert.True(settings.UserProperties["assignToUser"].Value);
+    }
+
+    [Fact]
+    public void AdvancedSettingsClosedWithoutOKKeepTheStoredValues()
+    {
+        set("defaultIssueType", "Task");
+        // Closing the dialog instead of clicking OK must leave both the text field and the check
+        // box as stored.
+        run(() => click("Advanced..."), form =>
+        {
+            field<TextBox>(form, "textBoxDefaultIssueType").Text = "Bug";
+            field<CheckBox>(form, "checkBoxAssignToUser").Checked = true;
+            form.Close();
+        });
+        Assert.Equal("Task", settings.UserProperties["defaultIssueType"].Value);
+        Assert.False(settings.UserProperties["assignToUser"].Value);
     }
 
     [Fact]
@@ -256,10 +357,25 @@
         Assert.True(page.IsDirty);
         page.IsDirty = false;
         field<TextBox>(page, "textBoxJiraUrl").Text = url + "/";
+        // A text field edit marks the page dirty just as the check box did.
+        Assert.True(page.IsDirty);
         ((Button)dialog.AcceptButton).PerformClick();
         // Expects the URL with its trailing slash removed and the earlier check box edit both
         // saved.
         Assert.Equal(url + "|True", settings.UserProperties["jiraUrl"].Value + "|" + settings.UserProperties["assignToUser"].Value);
+    }
+
+    [Fact]
+    public void OptionsPageCancelKeepsTheStoredValues()
+    {
+        Form dialog;
+        ControlOptions page = showOptionsPage(out dialog);
+        field<CheckBox>(page, "checkBoxAssign").Checked = true;
+        field<TextBox>(page, "textBoxJiraUrl").Text = "http://127.0.0.1:1";
+        Assert.True(page.IsDirty);
+        // Cancelling the dialog discards both edits although the page is dirty.
+        ((Button)dialog.CancelButton).PerformClick();
+        Assert.Equal(url + "|False", settings.UserProperties["jiraUrl"].Value + "|" + settings.UserProperties["assignToUser"].Value);
     }
 
     [Fact]
@@ -277,6 +393,20 @@
     }
 
     [Fact]
+    public void TestConnectionReportsAnUnreachableServer()
+    {
+        Form dialog;
+        ControlOptions page = showOptionsPage(out dialog);
+        field<TextBox>(page, "textBoxJiraUrl").Text = "http://127.0.0.1:1";
+        // Nothing listens on port 1, so the single box reports a failure for the URL typed on the
+        // page. Only the prefix is fixed; the reason comes from the network stack.
+        string text = Assert.Single(run(() => field<Button>(page, "button_testConnection").PerformClick()));
+        Assert.StartsWith("Connection to http://127.0.0.1:1 failed: ", text);
+        // Testing the connection does not store the typed URL.
+        Assert.Equal(url, settings.UserProperties["jiraUrl"].Value);
+    }
+
+    [Fact]
     public void ShowLogFileOpensTheLogWithNotepad()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -314,4 +444,23 @@
         showOptionsPage(out dialog).Apply();
         Assert.Equal(LogLevel.Debug, LogManager.GlobalThreshold);
     }
+
+    [Fact]
+    public void LoggingSwitchedOffAgainTurnsTheThresholdOff()
+    {
+        // Switching logging on and then off again through the Advanced dialog must take the
+        // threshold back down to Off.
+        run(() => click("Advanced..."), form =>
+        {
+            field<CheckBox>(form, "checkBoxLogging").Checked = true;
+            field<Button>(form, "buttonOK").PerformClick();
+        });
+        Assert.Equal(LogLevel.Info, LogManager.GlobalThreshold);
+        run(() => click("Advanced..."), form =>
+        {
+            field<CheckBox>(form, "checkBoxLogging").Checked = false;
+            field<Button>(form, "buttonOK").PerformClick();
+        });
+        Assert.Equal(LogLevel.Off, LogManager.GlobalThreshold);
+    }
 }
